The recommended loads map breaks when a load arrives without pickup coordinates. One such load can stop the whole refresh: the old pins are already gone, the remaining loads never get theirs, and the map does not move. A driver loses every good result because of one incomplete record.

Loads that can be placed should always appear. A zip code group should get its pin as long as any load in it has coordinates, and the map should centre on the first load that has them. If no load can be placed, the map should stay without pins, unpublished and unmoved, and nothing should fail.

The weak point is how AddMapPins reads positions. The pickup latitude and longitude on a load are nullable, yet the method takes .Value from them without asking whether anything is there. It does this once per zip code group, for the first load in the group, and again for loadsList[0] when it picks the point to centre on. A missing value in either place raises InvalidOperationException.

The timing makes it worse than a missing pin. The standard pins are cleared just before the loop starts, so by the time the exception is raised the previous result has been thrown away. Groups handled earlier have already been added, and on iOS they are in the standard collection as well, while later groups are never reached. The code after the loop, which sends "customPinMessage" and moves the map, does not run either. The page ends up half rebuilt, and the exception leaves the method.

Take a list whose first load is in zip 30301 with no coordinates, whose second is in 30301 at 33.75, -84.39, and whose third is in 60601 at 41.88, -87.63. Under the present lines the 30301 group asks its first load for a latitude, throws at once, and no pin is built at all, although two of the three loads are perfectly usable. With the new lines the 30301 group takes its position from the second load, 60601 gets its own pin, and the map centres on 33.75, -84.39.

A try/catch around the body would be the quick answer, but it would only hide the failure. The pins would still be gone, the later groups would still be missing, and nothing would be published. The missing value is an ordinary condition that can be tested beforehand, so I prefer to decide per group and per list which load can supply a position, and let the rest of the method run normally.

I also considered filtering the incoming list once at the top and working only with loads that have coordinates. That is shorter, but it changes what a pin says about its group. NumberOfLoads and IsGrouped come from the size of the group, and a load without coordinates still belongs to that zip code. In the example, filtering would report one load for 30301 instead of two. So the group stays whole, and only the position is taken from a load that has one. I want a comment beside those assignments, because the difference is easy to undo by accident.

Both lookups need the same test, and it has to require both halves: a latitude without a longitude is no more useful than neither. A small private static predicate, HasPickupCoordinates, serves the group lookup and the best match lookup, so they cannot drift apart. I do not treat 0,0 as missing for a load. Such a pair is accepted today, and changing that would be a separate decision about the data.

The remaining case is a list in which no load can be placed. A single load with null coordinates throws today. Afterwards its group is skipped, the best match lookup finds nothing, and the block that follows is not entered. That means no current-location pin, no "customPinMessage" and no move of the map. Publishing an empty list is the alternative, but whoever receives the message probably expects at least one load pin, and there is no sensible centre to move to. The best match fields simply keep their earlier values, which is worth stating where they are declared.

For lists where every load has coordinates, nothing should change. The first load in each group passes the predicate, so FirstOrDefault returns the same load that First returned, and the first load in the list is still the best match. Pin order follows the same loop. The page keeps its class name and constructor, so its registration for navigation together with RecommendedLoadsPageViewModel is unaffected.

Several comments describe the old rule and would become wrong. The file header says the map centres on the first load, the field summary says the centre comes from the first load of the list, and the remark above MoveToRegion speaks of the first load's pickup point. Each has to say that the load must have coordinates. The summary of AddMapPins should also explain what happens to groups and lists without any.

Tests should pin down four lists: all loads located, giving the same pins and centre as now; an unlocated load ahead of a located one in the same zip code, giving one pin that counts both; a group with no located load between two good groups, giving two pins; and no located load at all, giving no pins, no message and no exception. A load with only a latitude belongs in the last set too, since it exercises the second half of the predicate.

@@ -1,8 +1,9 @@
 /*
  * Shows recommended loads on a map and reacts to messages its view model sends through
  * MessagingCenter. A "pinMessage" carries a load list, which AddMapPins groups by pickup zip code
- * into one pin per group. It may add a current-location pin, sends the finished pin list back as
- * "customPinMessage", and centres the map on the first load using the radius last received through
+ * into one pin per group. A group in which no load has pickup coordinates gets no pin. It may add a
+ * current-location pin, sends the finished pin list back as "customPinMessage", and centres the map
+ * on the first load that has pickup coordinates, using the radius last received through
  * "radiusMessage". Hardware back (OnBackButtonPressed) and the on-screen button (GoBack through
  * CustomBackButtonAction) either return the view model to its map view or pop the modal page.
  */
@@ -34,8 +35,9 @@
         private static double longitude;
         private List<LoadSearchResultPresentationModel> customList;
         /// <summary>
-        /// Taken from the first load of the latest pin list and used as the centre when the map is
-        /// moved.
+        /// Taken from the first load of the latest pin list that has pickup coordinates, and used as
+        /// the centre when the map is moved. A list without any such load leaves both values as they
+        /// were.
         /// </summary>
         private decimal bestMatchPickupLatitude;
         private decimal bestMatchPickupLongitude;
@@ -139,8 +141,20 @@
         }
 
         /// <summary>
+        /// Tells whether a load can be placed on the map. Both values are needed; a latitude without
+        /// a longitude, or the reverse, is as unusable as neither.
+        /// </summary>
+        private static bool HasPickupCoordinates(LoadSearchResultPresentationModel load)
+        {
+            return load.pickupLatitude.HasValue && load.pickupLongitude.HasValue;
+        }
+
+        /// <summary>
         /// Rebuilds the whole pin set from scratch, then optionally adds the user's pin, publishes
         /// the pins and moves the map. Every existing pin is discarded first.
+        /// Loads without pickup coordinates never stop the rebuild: a group is skipped only when none
+        /// of its loads has them. If that is true of the whole list, the map is left without pins,
+        /// nothing is published and the map does not move.
         /// </summary>
         private void AddMapPins(List<LoadSearchResultPresentationModel> loadsList)
         {
@@ -154,18 +168,26 @@
                 MyMap.Pins.Clear();
                 foreach (List<LoadSearchResultPresentationModel> searchResultPresentationModelList in loadSearchResultPresentationModelListList)
                 {
+                    // Any load of the group can supply the position, so one incomplete load does not
+                    // cost the others their pin.
+                    LoadSearchResultPresentationModel locatedLoad = searchResultPresentationModelList.FirstOrDefault(HasPickupCoordinates);
+                    if (locatedLoad == null)
+                        continue;
+
                     CustomPin customPin = new CustomPin();
                     CustomPin pinHolder = customPin;
                     Pin mapPin = new Pin()
                     {
                         Type = PinType.Place,
-                        Position = new Position((double)searchResultPresentationModelList.First<LoadSearchResultPresentationModel>().pickupLatitude.Value, (double)searchResultPresentationModelList.First<LoadSearchResultPresentationModel>().pickupLongitude.Value)
+                        Position = new Position((double)locatedLoad.pickupLatitude.Value, (double)locatedLoad.pickupLongitude.Value)
                     };
                     mapPin.Label = "";
                     mapPin.Address = "";
                     pinHolder.Pin = mapPin;
                     customPin.Id = "";
                     customPin.Url = "";
+                    // The whole group is counted, including loads without coordinates, because they
+                    // still belong to this zip code.
                     customPin.IsGrouped = searchResultPresentationModelList.Count<LoadSearchResultPresentationModel>() > 1;
                     customPin.NumberOfLoads = searchResultPresentationModelList.Count<LoadSearchResultPresentationModel>();
                     customPin.PostalCode = searchResultPresentationModelList.First<LoadSearchResultPresentationModel>().pickupZipCode;
@@ -176,10 +198,12 @@
                     if (Device.RuntimePlatform == "iOS")
                         MyMap.Pins.Add(newCustomPin.Pin);
                 }
-                if (loadsList.Any<LoadSearchResultPresentationModel>())
-                {
-                    bestMatchPickupLatitude = loadsList[0].pickupLatitude.Value;
-                    bestMatchPickupLongitude = loadsList[0].pickupLongitude.Value;
+                // Without a single located load there is no pin to publish and no point to centre on.
+                LoadSearchResultPresentationModel bestMatchLoad = loadsList.FirstOrDefault(HasPickupCoordinates);
+                if (bestMatchLoad != null)
+                {
+                    bestMatchPickupLatitude = bestMatchLoad.pickupLatitude.Value;
+                    bestMatchPickupLongitude = bestMatchLoad.pickupLongitude.Value;
                     // A location pin is added only if all of these hold: device location settings
                     // pass, the shared coordinates are not both zero, ghost mode is off, location
                     // is enabled and the policy is accepted.
@@ -188,8 +212,8 @@
                     // This is sent after AddLocationPin so the published list includes the
                     // current-location pin when one was added.
                     MessagingCenter.Send(new RecommendedLoadsPageViewModel.PinMessage(), "customPinMessage", MyMap.CustomPins);
-                    // With the default radius, the map shows 200 miles around the first load's
-                    // pickup point.
+                    // With the default radius, the map shows 200 miles around the pickup point of the
+                    // first load that has coordinates.
                     MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)bestMatchPickupLatitude, (double)bestMatchPickupLongitude), Distance.FromMiles((double)mapRadius)));
                 }
             }
